When a command run through T_open, T_open_store or T_exc fails, the error dialog shows only the SQL text. The reason the command failed is thrown away, so the person at the screen cannot tell a wrong table name from a blocked delete or a timeout, and has nothing to go on when deciding whether to retry. The dialog should give the reason for the failure first and the SQL text below it, each with a Vietnamese label, worded the same in all three cases. Retrying on OK, leaving on Cancel and the values returned to callers must stay as they are.

The three wrappers report a failure in the same way: they create an Error_Form, put the bare sql into error_text, attach _Error_Form_FormClosed, show the dialog and run again if the result is OK. The text in the dialog is therefore exactly the statement and nothing else. For a long query that is a wall of SQL, with no hint of what the server objected to.

The cause sits one level lower. T_opendataset, the T_opendataset_store overload without parameters and T_executeupdatesqlstr each end in a bare catch that returns null or false. The exception is the only thing that knows why the command failed, and it is gone before the wrapper learns that there was a failure. No change of wording in the dialog can help unless those catches keep the message.

Callers rely on the null and false results, so letting the exception escape is not an option; BaoCao_ToaLe, for instance, calls T_opendataset directly and goes straight to Tables[0]. Adding an out parameter would alter public signatures for the sake of a display text. I prefer to store ex.Message in a private field, loi_sender, in the style of sql_sender, and return the same null or false as before. The field is written just before the failing method returns and is read by the wrapper straight afterwards, so the dialog always describes the attempt that has just failed, including a retry that fails for a different reason.

With the text now composed of two parts, repeating the format in three places would invite the wording to drift. The three blocks already do the same thing step by step, so I move them into one private method, HienThiLoi, which builds the text, shows the dialog and returns whether the result is OK. It must still assign _Error_Form before ShowDialog, because _Error_Form_FormClosed reads DialogResult from that field while the dialog is closing. A fresh form with a fresh handler is created on each call, so the handler keeps reading the dialog just shown.

Take T_open with "SELECT * FROM KhachHnag", where the table name is mistyped. Today error_text is "SELECT * FROM KhachHnag" and the user has to spot the typo alone. SQL Server answers such a query with "Invalid object name 'KhachHnag'.", so the new text is "Nguyên nhân: Invalid object name 'KhachHnag'.", then an empty line, then "Câu lệnh: SELECT * FROM KhachHnag". If T_exc runs a DELETE that a foreign key blocks, the dialog today shows only the DELETE; afterwards the constraint conflict comes first and the DELETE follows it.

I put the reason first because a statement can run to many lines and could push a trailing reason out of sight. The SQL goes in as an argument to string.Format and not as part of the format string, so braces inside a statement do no harm. An exception message may itself span several lines when the server returns more than one error, and that passes through unchanged. The message keeps whatever language the server or the framework uses; only the two labels are Vietnamese.

One thing still has to be checked in Error_Form: how it uses error_text. It probably just displays it, and since SQL text can already contain line breaks I expect the control to cope with several lines. If the form also offers the text for copying as a runnable statement, the labels would get in the way there, and the form would need the two parts separately.

A test should pin down that each wrapper, given a failing statement, produces a text that holds both the exception message and the exact SQL, in that order. It should also confirm that OK runs the same statement again, that a result other than OK or Cancel still makes T_open and T_open_store return null, and that a second failure with another cause shows the second message. The lower methods should still return null or false on an error, with no exception reaching the caller from their try blocks.

@@ -171,8 +171,9 @@
                 conn.Close();
                 return ds;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                loi_sender = ex.Message;
                 return null;
             }
         }
@@ -204,8 +205,9 @@
                 conn.Close();
                 return ds;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                loi_sender = ex.Message;
                 return null;
             }
         }
@@ -267,36 +269,46 @@
             {
                 return result;
             }
+            if (this.HienThiLoi(sql))
+            {
+                return this.T_open(sql);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Same retry loop as T_open, using the stored-procedure overload without parameters.
+        /// </summary>
+        public DataSet T_open_store(string sql)
+        {
+            sql_sender = sql;
+            DataSet result = T_opendataset_store(sql);
+            if (result != null)
+            {
+                return result;
+            }
+            if (HienThiLoi(sql))
+                return T_open_store(sql);
+            else return null;
+        }
+
+        /// <summary>
+        /// Message of the last exception caught by the methods that the retrying wrappers call.
+        /// </summary>
+        private String loi_sender = "";
+        /// <summary>
+        /// Shows the error dialog with the reason for the last failure first and the SQL text below
+        /// it. Returns true when the user picks OK, which means that the command is to be retried.
+        /// </summary>
+        private bool HienThiLoi(string sql)
+        {
             // A new form and a new handler are attached on each failure, so the handler always
             // reads the dialog that was just shown.
             this._Error_Form = new Error_Form();
-            this._Error_Form.error_text = sql;
+            this._Error_Form.error_text = string.Format("Nguyên nhân: {0}{2}{2}Câu lệnh: {1}",
+                loi_sender, sql, System.Environment.NewLine);
             this._Error_Form.FormClosed += this._Error_Form_FormClosed;
             this._Error_Form.ShowDialog();
-            if (this._Error_Form.DialogResult == DialogResult.OK)
-            {
-                return this.T_open(sql);
-            }
-            return null;
-        }
-        /// <summary>
-        /// Same retry loop as T_open, using the stored-procedure overload without parameters.
-        /// </summary>
-        public DataSet T_open_store(string sql)
-        {
-            sql_sender = sql;
-            DataSet result = T_opendataset_store(sql);
-            if (result != null)
-            {
-                return result;
-            }
-            _Error_Form = new Error_Form();
-            _Error_Form.error_text = sql;
-            _Error_Form.FormClosed += _Error_Form_FormClosed;
-            _Error_Form.ShowDialog();
-            if (_Error_Form.DialogResult == DialogResult.OK)
-                return T_open_store(sql);
-            else return null;
+            return this._Error_Form.DialogResult == DialogResult.OK;
         }
 
         /// <summary>
@@ -330,8 +342,9 @@
                 conn.Close();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                loi_sender = ex.Message;
                 return false;
             }
         }
@@ -349,11 +362,7 @@
             {
                 // On a failure, Cancel exits the process through _Error_Form_FormClosed, and OK
                 // re-runs the same statement text.
-                this._Error_Form = new Error_Form();
-                this._Error_Form.error_text = sql;                
-                this._Error_Form.FormClosed += this._Error_Form_FormClosed;
-                this._Error_Form.ShowDialog();
-                if (this._Error_Form.DialogResult == DialogResult.OK)
+                if (this.HienThiLoi(sql))
                     this.T_exc(sql);
             }
         }
